The view data of hardware object series does not line up with the x axis view. Depending on whether the visible range lies on disk, in memory or across both, the fetched slice loses its last sample, skips a sample at the boundary, or contains the whole memory buffer. When the x axis view skips samples, the slice also has more entries than the view. A lookup by x value can therefore return the wrong object. Source ranges should contain exactly the requested samples, both ends included, and the view data should hold one object per x axis view index, in order.

The purpose of this view data is to be read by position. `GetViewValueAt` asks the x series for an index through `FindViewIndex` and checks that index against `GetViewData.Count`. This only makes sense if entry n of the view data belongs to the n-th entry of the x axis view. Nothing in the present code establishes that relation: `Resample` fetches a range and assigns whatever comes back as the view data.

The fetch treats the same pair of indexes in three different ways. `Resample` passes the first and last view index, so the last one is a sample that is actually wanted. The branch that joins disk and buffer agrees, because its loop runs while `i <= endIndex - SourceDataCountOnlyOnDisk`. The pure disk branch asks for `endIndex - startIndex` samples, which stops one short. The pure buffer branch ignores both indexes and returns the complete buffer.

Some numbers make this concrete. Say 100 samples are only on disk and the buffer holds samples 100 to 149. For the range 10 to 19, the disk branch requests 9 samples and sample 19 never arrives. For the range 10 to 10 it requests 0, so `Resample` sees an empty result and leaves the view empty although the sample exists. With the count raised by one, these ranges give 10 samples and 1 sample.

For the range 120 to 129, the present code returns all 50 buffered samples with `indexOffset` at 100. `Resample` never uses that offset, so entry 0 of the view is sample 100, twenty samples away from where the view starts. Under the new lines the result is the ten samples 120 to 129, the offset is 120, and entry 0 is sample 120.

The joined case fails more quietly. For 95 to 104, `diskCount` is 100 - 1 - 95, which is 4, so samples 95 to 98 come from disk and 100 to 104 from the buffer. Sample 99 is missing in the middle, and every entry after it sits one position too early. With `diskCount` as 100 - 95, the read covers 95 to 99 and the joined result has all ten samples. This is the worst of the three, since the result looks plausible and is only one entry short.

Correcting the ranges is not enough by itself. The x axis supplies a list of indexes, not just two ends, so it probably thins the view when many samples are visible. With view indexes 0, 10, 20 and 30, all on disk, the present code yields 30 entries, samples 0 to 29, and entry 1 is sample 1 where the x view means sample 10. Picking one object per view index gives four entries: samples 0, 10, 20 and 30. When the view skips nothing, picking gives the same objects as the full slice, so a single path serves both situations.

I considered leaving `GetSourceValues` alone and only using `indexOffset` in `Resample`. That repairs the buffer case, because the surplus samples are harmless once positions are computed from the offset. It does nothing for the missing last sample or for the hole at the boundary, since a sample that was never fetched cannot be picked. The range has to be right first, and once it is, the buffer branch should follow the same contract as the other two.

Another option is to translate inside the lookup, mapping the view index to a source index there. That would leave `GetViewData` misaligned for anything that reads the collection directly and pairs it with the x values, so I prefer to fix the data. The cost is that objects lying between two thinned view indexes no longer appear in the collection. That follows from wanting one object per view position, and whether some consumer relied on seeing the in-between objects still has to be checked.

There is a timing case to respect. `AddSourceSample` inserts the x value before it stores the object, and it does so without a lock, so the x view can briefly refer to a sample the buffer does not hold yet. In the joined branch, the present loop indexes the buffer directly and would throw for such an index. I want the copy to stop at the end of the buffer, so the result simply ends early. The selection stops at the first view index with no sample, which keeps all earlier positions correct, and a lookup beyond the shorter view fails the count check in `GetViewValueAt`.

A similar thought applies to a disk read that returns fewer samples than requested. Appending the buffer after a short read would recreate the very hole I am removing. So the buffer part is appended only if the read delivered exactly `diskCount` samples. The rule becomes easy to state: element n of the result is source sample `indexOffset + n`, and if something is missing, the result ends before it. The selection depends on that rule, so it belongs in the comment on the method.

The buffer copy is needed by two branches, so it deserves one private helper that takes source indexes and converts them to buffer positions itself. It also makes a single copy of the buffer, whereas the present loop calls `SourceDataBuffer.ToList()` once per appended sample. The helper reads `SourceDataCountOnlyOnDisk` too, so it must run under the lock that its caller already holds, and I note that on it.

The signature of `GetSourceValues` stays as it is. Another caller that honours `indexOffset` keeps finding its samples, while one that assumed the whole buffer always comes back would notice the narrower result. `LargeListRandHwStatusData` derives from this class and gets the aligned view through the inherited `Resample` with no change of its own. The selection takes the view indexes as a plain `IEnumerable<int>`, because it only needs to walk them in order.

One assumption deserves a check before merging: that the second argument of `GetStoredValuesFromDisk` is a sample count. The name `diskCount` and the comment on the disk branch both say so, and the new arithmetic rests on it. If it turned out to mean a distance between two indexes, the added one would read too far, so a test with real stored samples should cover it.

Tests should fix the disk part at a known size and check the exact samples and `indexOffset` for ranges wholly on disk, wholly in the buffer and across the boundary, including a range of one sample and one that starts on the last disk sample. Another should use view indexes with gaps and assert that the view data matches them one to one. A last one should let the view run past the buffer and assert that the view data is shorter, still aligned, and that no exception is thrown.

@@ -1,9 +1,9 @@
 /*
  * Keeps a series of hardware objects paired with the shared x series, without compression or
- * averaging: each object converts itself to bytes for disk, and the view data is the raw slice of
- * samples between the first and last x axis view index. GetSourceValues joins the part already on
- * disk (SourceDataCountOnlyOnDisk samples) with the in-memory buffer, and Resample takes that
- * result as the view data.
+ * averaging: each object converts itself to bytes for disk, and the view data holds the unchanged
+ * object of every x axis view index, in the order of those indexes. GetSourceValues joins the part
+ * already on disk (SourceDataCountOnlyOnDisk samples) with the in-memory buffer, and Resample picks
+ * the view data out of that result.
  */
 using System.Globalization;
 using Jalmetor.NovaScope.General;
@@ -23,6 +23,8 @@
     }
 
     /// <summary>
+    /// Entry n is the object that belongs to the n-th x axis view index. There are fewer entries than
+    /// view indexes if the last samples were not available when resampling.
     /// Replaced wholesale by Resample; a reference taken earlier is cleared on the next Resample
     /// but does not receive the new values.
     /// </summary>
@@ -32,7 +34,8 @@
 
     public IHwObject? GetViewValueAt(double xValue)
     {
-        // The index comes from the x series' view lookup; anything outside the current view data
+        // The index comes from the x series' view lookup. The view data has the same order as the
+        // x axis view, so the index applies to it directly; anything outside the current view data
         // returns null.
         var index = Container.XData.FindViewIndex(xValue);
         if (index >= 0 && index < GetViewData.Count)
@@ -43,8 +46,11 @@
     }
 
     /// <summary>
-    /// This returns a copy of the buffer, a slice read from disk, or both joined. indexOffset is the
-    /// source index of the first element returned, and it stays -1 if the lock is not obtained.
+    /// Returns the samples from startIndex up to and including endIndex, copied from the buffer, read
+    /// from disk, or both joined. indexOffset is the source index of the first element returned, and
+    /// it stays -1 if the lock is not obtained.
+    /// Element n is always source sample indexOffset + n: if a sample is not available, the result
+    /// ends before it instead of leaving it out.
     /// </summary>
     internal ICollection<IHwObject> GetSourceValues(int startIndex, int endIndex, out int indexOffset)
     {
@@ -54,28 +60,28 @@
         {
             try
             {
-                // Start already past the disk part: the whole buffer is returned, not only up to
-                // endIndex, and indexOffset is the buffer's first source index.
+                // Start already past the disk part: only the buffer is needed.
                 if (startIndex >= SourceDataCountOnlyOnDisk)
                 {
-                    returnValues = SourceDataBuffer.ToList();
-                    indexOffset = SourceDataCountOnlyOnDisk;
+                    AppendBufferedValues(returnValues, startIndex, endIndex);
+                    indexOffset = startIndex;
                 }
                 else if (startIndex < SourceDataCountOnlyOnDisk && endIndex < SourceDataCountOnlyOnDisk)
                 {
-                    // Range wholly on disk, read as endIndex - startIndex samples.
-                    returnValues = GetStoredValuesFromDisk(startIndex, endIndex - startIndex);
+                    // Range wholly on disk; the sample at endIndex is part of it.
+                    returnValues = GetStoredValuesFromDisk(startIndex, endIndex - startIndex + 1);
                     indexOffset = startIndex;
                 }
                 else if (startIndex < SourceDataCountOnlyOnDisk && endIndex >= SourceDataCountOnlyOnDisk)
                 {
                     // Range straddling the boundary: the disk part is read first and the buffer
-                    // samples up to endIndex are appended after it.
-                    var diskCount = SourceDataCountOnlyOnDisk - 1 - startIndex;
+                    // samples up to endIndex are appended after it. After a short read they are
+                    // left out, because they would end up at the wrong positions.
+                    var diskCount = SourceDataCountOnlyOnDisk - startIndex;
                     returnValues = GetStoredValuesFromDisk(startIndex, diskCount);
-                    for (int i = 0; i <= endIndex - SourceDataCountOnlyOnDisk; i++)
+                    if (returnValues.Count == diskCount)
                     {
-                        returnValues.Add(SourceDataBuffer.ToList()[i]);
+                        AppendBufferedValues(returnValues, SourceDataCountOnlyOnDisk, endIndex);
                     }
                     indexOffset = startIndex;
                 }
@@ -104,6 +110,23 @@
         return returnValues;
     }
 
+    /// <summary>
+    /// Appends the buffered samples from firstIndex up to and including lastIndex to target. Both are
+    /// source indexes, and firstIndex must not lie in the part that is only on disk. Samples past the
+    /// end of the buffer are left out. The caller must hold the lock.
+    /// </summary>
+    private void AppendBufferedValues(ICollection<IHwObject> target, int firstIndex, int lastIndex)
+    {
+        var bufferedValues = SourceDataBuffer.ToList();
+        var firstPosition = firstIndex - SourceDataCountOnlyOnDisk;
+        // The x series can be ahead of the buffer while a sample is being added.
+        var lastPosition = Math.Min(lastIndex - SourceDataCountOnlyOnDisk, bufferedValues.Count - 1);
+        for (int i = firstPosition; i <= lastPosition; i++)
+        {
+            target.Add(bufferedValues[i]);
+        }
+    }
+
     public override int AddSourceSample(double xValue, IHwObject yValue)
     {
         var compressed = yValue;
@@ -140,8 +163,29 @@
         {
             return;
         }
-        // The fetched collection itself becomes the view data.
-        GetViewData = sourceValues;
+        GetViewData = SelectViewValues(sourceValues, viewValueIndexes, indexOffset);
+    }
+
+    /// <summary>
+    /// Picks the object of each view index out of sourceValues, whose first element is the source
+    /// sample at indexOffset. The x axis view may skip source samples, so the fetched range can hold
+    /// more objects than the view needs.
+    /// </summary>
+    private static List<IHwObject> SelectViewValues(ICollection<IHwObject> sourceValues, IEnumerable<int> viewIndexes, int indexOffset)
+    {
+        var availableValues = sourceValues.ToList();
+        var viewValues = new List<IHwObject>();
+        foreach (var viewIndex in viewIndexes)
+        {
+            var position = viewIndex - indexOffset;
+            if (position < 0 || position >= availableValues.Count)
+            {
+                // Stop at the first missing sample; skipping it would shift all later entries.
+                break;
+            }
+            viewValues.Add(availableValues[position]);
+        }
+        return viewValues;
     }
 
     protected override byte[] ConvertStoredValueToDiskValue(IHwObject value)
